When a KakaoTalk id lookup reply, a received packet or a push notification carries one bad field, the whole payload is lost to a bare exception. A repeated id or key, or malformed base64 content, stops decoding, and nothing says which request, entry or packet was at fault. Please make each of these failures leave an error in the Unity console that identifies the receiving method and the offending entry or packet. Player ids, member numbers and packet content must stay out of the new messages. The same exceptions must still be thrown, and good payloads must behave as they do today.

Four decoding steps here share one weakness. The two KakaoTalk lookups and the push notification each put pairs into a dictionary with `Add`, and the packet event turns a string into bytes with `Convert.FromBase64String`. In all four, one bad field throws, and the callback or the listeners that should follow are never reached. The comments beside these lines already admit that. What is missing is any statement, at the moment of failure, of which part of the payload caused it.

The exceptions themselves are thin. The `ArgumentException` from `Add` says that a key is already present, but it knows nothing of the request id, the position of the pair or the announced count. The `FormatException` complains about the text, but not about the packet's message type or flags. All of those values are sitting in local variables when the failure happens, so the method is the right place to write them out. Code further up only gets the exception.

Take request 7 with a count of 3 and the pairs "a" and 100, "b" and 200, "a" and 300. At present the first two go into `hspMemberNos`, the third `Add` throws, and the developer has only the exception and the raw payload passed to `HSPUnityPlugin.Log` at the start. With the new check, the console first shows `hsp_kakao_queryHSPMemberNos_onHSPMemberNosReceive : payload cannot be decoded, request 7, pair 3 of 3 repeats a kakaoId`, and then the same `Add` throws the same exception. With "c" as the third id, the check is false and nothing is logged.

For a packet, take message type 5, flags 0 and the content "abc". Three characters are not a complete base64 group, so `FromBase64String` throws `FormatException` and no listener is called. Afterwards that is still the outcome, but an error comes first, giving message type 5, flags 0, a content length of 3 characters and the text of the exception. An empty content string decodes to an empty array and reports nothing.

The tempting alternative is to be lenient: assign through the indexer so that the last pair wins, or pass an empty array to the packet listeners. I don't want that. It would hand the game a map or a packet that the sender never described, and it would hide a fault on the sending side. It would also change what callers get, when the need is only to see the failure. So the failing calls stay where they are, and the exceptions go on as before.

For the dictionaries I prefer a `ContainsKey` test before `Add` to a catch around it. The condition is exact and cheap, and the message is written before anything is thrown. If a string reader ever produced a null key, `ContainsKey` would throw `ArgumentNullException` just as `Add` does, so that case keeps its exception type, though it gets no new message. Base64 has no equally simple test in advance, so there I catch `FormatException` only and rethrow with a plain `throw`, which passes on the same exception object. Because the catch block always rethrows, the compiler accepts `byteContent` as assigned in the listener loop.

The messages go through one small private helper, so that all four have the same shape: method name, then the reason. It calls `Debug.LogError` from UnityEngine, which the file already uses for `MonoBehaviour`. There is also `HSPUnityPlugin.Log`, but it is probably meant for tracing and may be switched off in some builds, which still has to be checked. A payload that is thrown away deserves error level in any case, and it will sit close to the exception in the console.

I am deliberate about what the text contains. KakaoTalk ids and member numbers point at players, so the lookups report only the request and the position of the pair, counted from 1. The packet message gives the content length but neither the content nor the sender's member number. For push notifications I do include the repeated key, since it is the name of an entry in `userInfo` and the most useful clue to what was sent twice; the value stays out.

The class is partial, so the helper's name has to be free in its other parts. I make it long and specific, and private, but a build has to confirm that there is no clash. Nothing public changes: `HSPMyProfile` calls `getHandlerNum` on this class and `HSPSocial` calls `hsp_social_queryFollowingMembersPlayedGame`, and neither is affected. The comments next to each failing call need a few more words, so that they mention the logging as well as the exception.

Tests should pin down both halves of the behaviour. For each of the four methods, a bad payload should yield exactly one error from the helper with the right position or packet header, followed by the same exception type as now, with no callback or listener called. A good payload should log no error and deliver the same data. One further check should confirm that a repeated KakaoTalk id or member number does not itself appear in the new message.

@@ -14,6 +14,15 @@
 
 public partial class HSPUnityPluginController : MonoBehaviour
 {
+	// Reports a payload that cannot be decoded. It goes to Debug.LogError, so it shows as an
+	// error in the Unity console, ahead of the exception that ends the decoding. method is the
+	// name of the receiving method, and detail says which entry or field is at fault. Callers
+	// keep player ids, member numbers and message content out of detail.
+	private static void LogPayloadDecodeFailure (string method, string detail)
+	{
+		Debug.LogError (method + " : payload cannot be decoded, " + detail);
+	}
+
 	// LINE only methods.
 	// (Method names with hsp_line_XXX indicate LINE only methods.)
 	public void hsp_line_registerLineTimelineActivity_onLineTimelineActivityRegistered (string res)
@@ -104,7 +113,16 @@
 				HSPUnityPlugin.GetStringValue (ref res, ref kakaoId);
 				HSPUnityPlugin.GetLongValue (ref res, ref hspMemberNo);
 				// Dictionary.Add throws ArgumentException on a repeated id. That stops decoding,
-				// and the callback is never called for this payload.
+				// and the callback is never called for this payload. The exception gives neither
+				// the request nor the position of the pair, so both are logged first. The id is
+				// left out because it identifies a player.
+				if (hspMemberNos.ContainsKey (kakaoId))
+				{
+					LogPayloadDecodeFailure (
+						"hsp_kakao_queryHSPMemberNos_onHSPMemberNosReceive",
+						"request " + requestId + ", pair " + (i + 1) + " of " + count
+						+ " repeats a kakaoId");
+				}
 				hspMemberNos.Add (kakaoId, hspMemberNo);
 			}
 
@@ -145,7 +163,15 @@
 				HSPUnityPlugin.GetLongValue (ref res, ref hspMemberNo);
 				HSPUnityPlugin.GetStringValue (ref res, ref kakaoId);
 				// A repeated member number makes Add throw, so no callback is delivered for that
-				// payload.
+				// payload. The request and the position of the pair are logged first, without the
+				// member number itself.
+				if (kakaoIds.ContainsKey (hspMemberNo))
+				{
+					LogPayloadDecodeFailure (
+						"hsp_kakao_queryKakaoIds_onKakaoIDsReceive",
+						"request " + requestId + ", pair " + (i + 1) + " of " + count
+						+ " repeats an hspMemberNo");
+				}
 				kakaoIds.Add (hspMemberNo, kakaoId);
 			}
 
@@ -199,8 +225,21 @@
 		HSPUnityPlugin.GetStringValue (ref res, ref sContent);
 		// The content is decoded from base64 once, before any listener runs. An empty string
 		// yields an empty array. Malformed base64 makes Convert.FromBase64String throw
-		// FormatException, and then no listener is called.
-		byte[] byteContent = Convert.FromBase64String (sContent);
+		// FormatException, and then no listener is called. The packet is logged by its type, flags
+		// and content length before the same exception goes on to the caller.
+		byte[] byteContent;
+		try
+		{
+			byteContent = Convert.FromBase64String (sContent);
+		}
+		catch (FormatException e)
+		{
+			LogPayloadDecodeFailure (
+				"hsp_message_addPacketReceiveListener_onPacketReceive",
+				"message type " + messageType + ", flags " + flags + ", content of "
+				+ sContent.Length + " characters is not valid base64 (" + e.Message + ")");
+			throw;
+		}
 
 		// Callback
 		foreach (HSPMessage.HSPReceivePacketListener listner in sReceivePacketListenerSet)
@@ -229,7 +268,14 @@
 			string value = string.Empty;
 			HSPUnityPlugin.GetStringValue (ref res, ref key);
 			HSPUnityPlugin.GetStringValue (ref res, ref value);
-			// A repeated key makes Add throw, so decoding stops and no listener is notified.
+			// A repeated key makes Add throw, so decoding stops and no listener is notified. The
+			// key and its position are logged first; the value is left out.
+			if (userInfo.ContainsKey (key))
+			{
+				LogPayloadDecodeFailure (
+					"hsp_message_addPushNotificationReceiveListener_onPushNotificationReceive",
+					"pair " + (i + 1) + " of " + count + " repeats key \"" + key + "\"");
+			}
 			userInfo.Add (key, value);
 		}
 
